The add-in's ribbon layout is fixed inside the assembly: GetCustomUI always reads the embedded Ribbon.xml resource. Anyone who wants a different layout, such as hiding the Help button or moving the commands to another tab, has to rebuild the add-in. Please let a Ribbon.xml file placed next to the add-in assembly replace the built-in layout. If that file is missing, blank or cannot be read, the built-in layout should still be used. The About box should also say when such a file is in effect, so users can tell why their ribbon differs from the standard one.

Today GetCustomUI opens a single source for the ribbon: the manifest resource stream named "Ribbon.xml" in the executing assembly. It reads that stream to the end and hands the XML to SpaceClaim. Nothing outside the assembly has any influence on it. The layout that ships is the only one a user can ever get. Changing a label, a group or the tab the four commands sit on means rebuilding and redeploying the binary. That is heavy for what is only a change to a text file's contents.

The natural place for an override is the folder the add-in assembly is loaded from. Assembly.GetExecutingAssembly() is already used three times in this class: for the manifest stream, for the resource manager and for the About text. Its Location gives the file the add-in was loaded from. A file with the same name as the embedded resource, "Ribbon.xml", in that folder is easy to explain to users. It also lets one constant serve both sources, and I intend to use that constant for the manifest lookup too. Its value is exactly the string used there today, so the embedded resource lookup does not change.

I considered an environment variable or a setting that points at an arbitrary path. That adds a second thing for users to configure. It also adds a second place where a stale value can hide, while a sibling file is visible in the install folder. I also considered sending the XML through the ResourceManager. That would only read compiled resources and would not help someone without a build toolchain. So the lookup stays file-based and local to the assembly.

The order in GetCustomUI becomes: try the override, and if it yields nothing, fall through to the existing using block unchanged. The existing comment about GetManifestResourceStream returning null and StreamReader throwing ArgumentNullException stays true, because that path is reached exactly as before whenever no usable override exists. An install without the sibling file behaves exactly as it does now.

The override must never make things worse than the embedded layout. Several cases decide what counts as "no usable override". First, Location is an empty string when an assembly was loaded from a byte array, and Path.GetDirectoryName throws on an empty string. So the path helper returns null in that case rather than building a path. Second, a missing file is the ordinary case and simply yields null. Third, a file that exists but holds nothing but whitespace would hand SpaceClaim an empty ribbon definition, which is clearly not what anyone meant, so it counts as absent. Fourth, a file that exists but cannot be opened, because it is locked by an editor or denied by permissions, raises IOException or UnauthorizedAccessException from File.ReadAllText. Both are caught and treated as absent, so the add-in still gets a working ribbon. I am deliberately not validating the XML itself. Malformed content is the user's own edit, and SpaceClaim's parser will probably report it more usefully than a check here could.

For the About box, the point is to make a customised ribbon discoverable. AboutText currently returns the assembly name, a space and the version. I append a second line naming the override file's full path, but only when the same read that GetCustomUI performs would actually use it. Reusing that read, instead of a bare File.Exists, matters. A blank or unreadable file falls back to the embedded layout, and the About box should not then claim a custom layout is active. When no override is in use, AboutText returns exactly the same string as now.

Take an example install where the add-in assembly sits in a folder with no Ribbon.xml beside it. The path helper returns that folder plus "Ribbon.xml" and File.Exists is false. GetCustomUI returns the embedded XML, and About shows the assembly name and version on one line, as today. Now place a Ribbon.xml containing a valid layout in that folder. Currently nothing changes: the embedded XML is still returned. With the new lines, GetCustomUI returns the file's text, and About shows the same first line followed by "Custom ribbon layout: " and the full path of that file. If the file holds only a few newlines, Trim leaves length 0, the embedded XML is used and About shows just the one line.

The other edits follow from this. The file's header comment says GetCustomUI supplies the layout from an embedded resource, which is no longer the whole story, so it needs to describe the preference for the sibling file and the fallback. The new constant sits next to the existing static field with a summary comment in the same style. The two helpers go beside the Resources property, since they are private static infrastructure of the same kind. Nothing public is renamed and no signatures change. Register, the licence server call and the four Initialize helpers are untouched.

A test should pin several things down. GetCustomUI returns the embedded text when no sibling file exists, and the file's exact text when one does. A whitespace-only file falls back to the embedded text. A file opened with an exclusive lock falls back rather than throwing. AboutText has no second line without an override and gains the path line with a readable one.

One remaining point is timing: SpaceClaim probably calls GetCustomUI once at start-up. So an edited file takes effect on the next launch, while the About box reads the file on each open. A user who deletes the file mid-session may see About stop mentioning it before the ribbon reverts. That is acceptable and consistent with "what would be used now".

@@ -2,8 +2,10 @@
  * Plugs a DWG import tool into SpaceClaim through four ribbon commands: Import, Help, Register and
  * About. Initialize creates each command, gives it text, a hint and an image taken from the lazily
  * built resource manager, and attaches an Updating handler that always enables it plus an
- * Executing handler that does its work. GetCustomUI supplies the ribbon layout from an embedded
- * resource. Two native-layout structs at the end pass handle copying and releasing to Module1;
+ * Executing handler that does its work. GetCustomUI supplies the ribbon layout from a Ribbon.xml
+ * file beside the add-in assembly when one exists and can be read, and otherwise from the
+ * embedded resource; the About box names such a file while it is in effect. Two native-layout
+ * structs at the end pass handle copying and releasing to Module1;
  * SharedHandle.AddRef copies the value itself before calling OdInterlockedIncrement.
  */
 namespace OBDEDEX.DWGImport
@@ -24,6 +26,12 @@
         /// Shared by every AddIn instance and null until the Resources property is first read.
         /// </summary>
         private static ResourceManager resourceManager;
+
+        /// <summary>
+        /// Name both of the embedded ribbon resource and of the optional override file that may sit
+        /// beside the add-in assembly.
+        /// </summary>
+        private const string RibbonFileName = "Ribbon.xml";
         
         public AddIn()
         {
@@ -42,10 +50,15 @@
 
         public virtual string GetCustomUI()
         {
+            // A readable, non-blank override file beside the assembly takes precedence, so the
+            // ribbon layout can be adjusted without rebuilding the add-in.
+            string customRibbon = ReadCustomRibbon();
+            if (customRibbon != null) return customRibbon;
+
             // If the assembly has no manifest resource named exactly "Ribbon.xml",
             // GetManifestResourceStream returns null and the StreamReader constructor throws
             // ArgumentNullException.
-            using (StreamReader streamReader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Ribbon.xml")))
+            using (StreamReader streamReader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(RibbonFileName)))
             {
                 return streamReader.ReadToEnd();
             }
@@ -117,7 +130,11 @@
         public static string AboutText()
         {
             AssemblyName name = Assembly.GetExecutingAssembly().GetName();
-            return name.Name + " " + name.Version;
+            string text = name.Name + " " + name.Version;
+            // The override is named only when GetCustomUI would really use it, so a blank or
+            // unreadable file is not reported as the active layout.
+            if (ReadCustomRibbon() != null) text += Environment.NewLine + "Custom ribbon layout: " + CustomRibbonPath();
+            return text;
         }
 
         private void InitializeImport()
@@ -164,6 +181,35 @@
             command.Image = (Image)Resources.GetObject("About");
             command.Updating += About_Updating;
             command.Executing += About_Executing;
+        }
+
+        private static string CustomRibbonPath()
+        {
+            // Location is empty when the assembly was loaded from bytes rather than from a file,
+            // and then there is no folder to look in.
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location)) return null;
+            return Path.Combine(Path.GetDirectoryName(location), RibbonFileName);
+        }
+
+        private static string ReadCustomRibbon()
+        {
+            string path = CustomRibbonPath();
+            if (path == null || !File.Exists(path)) return null;
+            try
+            {
+                string text = File.ReadAllText(path);
+                // A blank file would leave SpaceClaim with no ribbon at all, so it counts as absent.
+                return text.Trim().Length == 0 ? null : text;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private static ResourceManager Resources
